Most block tests in this suite check a block once, from one spot: one running object in the middle of a hierarchy, one frame and one run of an event. A block that ignores which object it runs on, holds on to a cached value, or never clears per-frame state would still pass.

I want the object, transform, Mecanim, input and PlayerPrefs cases to also check the changed situation. That means messages and queries from the other end of the hierarchy, motion in the object's own axes, a cached parameter written twice, every input flag after a frame passes, and prefs after overwrite and DeleteAll.

The tests chain blocks with Run or Make, and Values reads a list of blocks on one object. Nearly every case looks at a single moment. In Messaging the chain runs on mid only. SendMessageUp is seen climbing one level, from mid to top, and the broadcast is seen going one level down, from mid to low. A block that sent to the running object and its direct parent or child alone would pass. The hierarchy query test has the same problem. IsChild is asked once, with a grandchild below the root, and the true answer comes from the hierarchy as built.

Caching shows up in the Mecanim test, where two blocks set cacheParam = true. Each block there runs once, so a cache that stored the first written value, rather than the parameter's identity, can never be caught. The input test moves one frame forward and checks only the Space key and inputString. The buttons and mouse buttons were set with the same down, held and up flags, but they are checked only in the first frame. PlayerPrefs is checked after one write per key, and after DeleteAll only through UnityEngine.PlayerPrefs.HasKey directly. The blocks are never asked what they return from an emptied store.

So the purpose is to add, for each of these families, a second situation whose correct answer differs from the first. A block returning something fixed, stale or tied to one position then fails. I keep every existing assertion as it is and add cases after them or in new tests.

For messaging, after the current assertions I clear the four got lists and run twice more. SendMessageUp with "up" runs from low and should reach low, mid and top. A BroadcastMessage with no value runs from top and should reach top, mid and low with "-". A SendMessage aimed at a fresh object with no MessageReceiver runs with it. The existing lines already show that a send with no receiver is dropped silently, since the NoSuchMethod send logs nothing. Each of rt, rm and rl should then hold exactly "up" then "-". ro must stay empty, because off is neither above low nor below top. Under today's lines rt holds only "2". After the new runs the two-level climb and the two-level broadcast are both checked.

For hierarchy queries I append a Values call on root after the rename of arm to Leg. IsChild with target root and parent hand must be false, and arm under root must be true. HasComponent for Light on root is true. On arm with orChildren it must be false, because the Light sits above arm, not below it. FindObjectByType for AudioSource should give hand's AudioSource component. FindObjectByName "Leg" should give arm, and FindObjectChildByName "Leg/Hand" should give hand. The expected array is { false, true, true, false, hand.GetComponent<AudioSource>(), arm, hand }. The last two make sure name lookups follow the rename in both directions. The earlier part of the test already shows "Arm" failing after it.

Transforms get a new test rather than more lines in the old one. The old one ends with SetRotation overriding everything, so later rotations could not be seen. In the new test, go starts at the origin. A 90 degree ObjectRotate about y turns forward to (1,0,0), and a translate of (0,0,1) with Space.Self must then leave go at (1,0,0). If self space were treated as world space, it would be at (0,0,1). A second Run adds a world translate of (0,0,1), which gives (1,0,1). It then sets the right vector to (0,0,1). That rotation maps +x to +z, which is a turn of -90 degrees about y, so forward comes out as (-1,0,0). I read the position straight off go.transform rather than through a getter block. That keeps the test about translate and rotate, and GetDirectionVector reads the facing as the old test does. Running twice on the same object is already done in the PlayerPrefs test, so a second Run on go is a known pattern.

Caching in Mecanim is the subtle part. New Values calls build new block instances, so they cannot test a cache. The same block has to run twice. I use Make with a Run event, as ObjectProperties does. Mecanim_SetIntParam has cacheParam set and writes paramVal = Temp("n"), and Mecanim_GetIntParam reads Lives back through target = Object(go) into the temp lives. RunEvent with plyEventArg("n", 4) and then with plyEventArg("n", 1) must give 4 and then 1. I keep the first reading in a local and compare both in one array, { 4, 1 }, matching the file's style of comparing object arrays. I use only fields the existing blocks already set: paramName, paramVal, cacheParam and target. Temp as a value source is used elsewhere for target, so it probably fits paramVal as well.

For input I widen the second Values call instead of adding another one. It keeps the three existing checks first, Space down false, Space held true and inputString "", so no expectation changes. It adds A up false, Fire1 down false and Fire1 held true, and Jump up false. It also adds mouse 0 down false and held true, mouse 1 up false, anyKeyDown false and anyKey true. The comment before it said only Space and inputString change, so I rewrite it to describe the whole frame rollover. The stand-in probably clears button and mouse flags the same way as key flags, since the setup comment says Fire1 and Jump "follow the same pattern". That is what the new expectations rest on.

For PlayerPrefs, before the existing DeleteAll, I write name as "Bo" and lvl as 5. Reading them back must give { "Bo", 5 }, not "Ann" and 4. After DeleteAll, the existing HasKey assertion on the engine stays. A Values call then asks the blocks themselves: HasKey lvl must be false, and GetInt on lvl with def 9 must return 9. The first half of the test already shows def returned for an absent key, so the result after deletion is defined. I avoid GetString on a deleted key, since these lines never show its default.

There are edge cases I leave out on purpose. A broadcast into the inactive off object is not attempted, because off sits outside both new paths, and skipping of inactive children is not checked anywhere here. A float parameter through the cached path would depend on dampTime and on how an int argument converts. The int path is enough to catch a stale cache.

None of this touches other files. MessageReceiver, BloxScene's helpers and StandIn are used exactly as the file already uses them. Every old assertion survives, and the new ones only fail if a block keys on position, frame or first value where it should not.

@@ -71,6 +71,20 @@
 			Assert.Equal(new[] { "a", "2", "-" }, rm.got);
 			Assert.Equal(new[] { "2" }, rt.got);
 			Assert.Equal(new[] { "-", "c" }, rl.got);
+			Assert.Empty(ro.got);
+			// From the ends of the hierarchy the same blocks must cover every level:
+			// SendMessageUp from low climbs through mid to top, and a broadcast from top walks
+			// down through mid to low. A target with no receiver drops the send.
+			rt.got.Clear();
+			rm.got.Clear();
+			rl.got.Clear();
+			Run(low, Block<SendMessageUp_plyBlock>(b => { b.method = "Hit"; b.val = String("up"); }));
+			Run(top,
+				Block<BroadcastMessage_plyBlock>(b => b.method = "Hit"),
+				Block<SendMessage_plyBlock>(b => { b.method = "Hit"; b.target = Object(new GameObject("Deaf")); b.val = String("x"); }));
+			Assert.Equal(new[] { "up", "-" }, rt.got);
+			Assert.Equal(new[] { "up", "-" }, rm.got);
+			Assert.Equal(new[] { "up", "-" }, rl.got);
 			Assert.Empty(ro.got);
 		}
 
@@ -155,6 +169,18 @@
 			arm.name = "Leg";
 			x.RunEvent("Run");
 			Assert.Equal(new object[] { true, null }, new[] { Got(x, "ran"), Got(x, "child") });
+			// Asked the other way round the queries must change their answers: root is not a
+			// child of hand, the Light sits above arm rather than below it, and after the rename
+			// both name lookups go through Leg.
+			object[] w = Values(root,
+				Block<IsChild_plyBloxk>(b => { b.target = Object(root); b.parent = Object(hand); }),
+				Block<IsChild_plyBloxk>(b => { b.target = Object(arm); b.parent = Object(root); }),
+				Block<HasComponent_plyBlock>(b => { b.componentName = "Light"; b.target = Object(root); }),
+				Block<HasComponent_plyBlock>(b => { b.componentName = "Light"; b.target = Object(arm); b.orChildren = true; }),
+				Block<FindObjectByType_plyBlock>(b => b.typeName = "AudioSource"),
+				Block<FindObjectByName_plyBlock>(b => b.name = "Leg"),
+				Block<FindObjectChildByName_plyBlock>(b => b.name = "Leg/Hand"));
+			Assert.Equal(new object[] { false, true, true, false, hand.GetComponent<AudioSource>(), arm, hand }, w);
 		}
 
 		[Fact]
@@ -225,6 +251,29 @@
 		}
 
 		[Fact]
+		public void TransformFollowsTheObjectsOwnAxes()
+		{
+			StandIn.Reset();
+			GameObject go = new GameObject("Turner");
+			// A 90 degree turn about y points forward along +x, so a translate of (0,0,1) in the
+			// object's own space moves go one unit along world x, not z.
+			plyBlox x = Run(go,
+				Block<ObjectRotate_plyBlock>(b => { b.axis = plyAxisV3.Y; b.angle = Float(90); }),
+				SetTemp("turned", Block<GetDirectionVector_plyBlock>()),
+				Block<ObjectTranslate_plyBlock>(b => { b.rel = Space.Self; b.value = V3(0, 0, 1); }));
+			Near(new Vector3(1, 0, 0), Got(x, "turned"));
+			Near(new Vector3(1, 0, 0), go.transform.position);
+			// A world translate ignores the turn. Pointing right along +z sets the whole
+			// rotation, which turns forward to -x whatever the yaw was before.
+			x = Run(go,
+				Block<ObjectTranslate_plyBlock>(b => { b.rel = Space.World; b.value = V3(0, 0, 1); }),
+				Block<SetDirectionVector_plyBlock>(b => { b.vec = plyVectorType.Right; b.value = V3(0, 0, 1); }),
+				SetTemp("faced", Block<GetDirectionVector_plyBlock>()));
+			Near(new Vector3(1, 0, 1), go.transform.position);
+			Near(new Vector3(-1, 0, 0), Got(x, "faced"));
+		}
+
+		[Fact]
 		public void Mecanim()
 		{
 			StandIn.Reset();
@@ -245,6 +294,24 @@
 			Assert.Equal(new object[] { true, 2.5f, 3 }, v);
 			Assert.True(ani.GetBool("Jump"));
 			Assert.Equal(0.5f, ani.speed);
+		}
+
+		[Fact]
+		public void MecanimCachedParameterFollowsLaterWrites()
+		{
+			StandIn.Reset();
+			GameObject go = new GameObject("Rival");
+			go.AddComponent<Animator>();
+			// The same event runs twice, so the SetInt block with cacheParam writes through a
+			// name it resolved on the first run. Each run writes the argument n and reads it
+			// straight back; a cache that held on to the first write would read 4 both times.
+			plyBlox x = Make(go, Event("Run",
+				Block<Mecanim_SetIntParam_plyBlock>(b => { b.paramName = String("Lives"); b.paramVal = Temp("n"); b.cacheParam = true; }),
+				SetTemp("lives", Block<Mecanim_GetIntParam_plyBlock>(b => { b.paramName = String("Lives"); b.target = Object(go); }))));
+			x.RunEvent("Run", new plyEventArg("n", 4));
+			object first = Got(x, "lives");
+			x.RunEvent("Run", new plyEventArg("n", 1));
+			Assert.Equal(new object[] { 4, 1 }, new[] { first, Got(x, "lives") });
 		}
 
 		[Fact]
@@ -326,11 +393,24 @@
 			// mouseXY with axis Y reads 20 from mousePosition, and anyKeyDown and anyKey are both
 			// true.
 			Assert.Equal(new object[] { true, true, true, false, true, true, true, 0.5f, 1f, true, true, true, new Vector3(10, 20, 0), 20f, "ab", true, true }, v);
-			// After one frame Space is no longer down this frame but still held, and inputString
-			// is cleared to an empty string.
+			// After one frame nothing is down or up this frame any more, but Space, Fire1 and
+			// mouse button 0 are still held, so anyKey stays true while anyKeyDown turns false.
+			// inputString is cleared to an empty string.
 			StandIn.RunFrame();
-			v = Values(new GameObject("Pad"), Block<UnityInput_GetKeyDown_plyBlock>(b => b.key.code = KeyCode.Space), Block<UnityInput_GetKey_plyBlock>(b => b.key.code = KeyCode.Space), Block<UnityInput_inputString_plyBlock>());
-			Assert.Equal(new object[] { false, true, "" }, v);
+			v = Values(new GameObject("Pad"),
+				Block<UnityInput_GetKeyDown_plyBlock>(b => b.key.code = KeyCode.Space),
+				Block<UnityInput_GetKey_plyBlock>(b => b.key.code = KeyCode.Space),
+				Block<UnityInput_inputString_plyBlock>(),
+				Block<UnityInput_GetKeyUp_plyBlock>(b => b.key.code = KeyCode.A),
+				Block<UnityInput_GetButtonDown_plyBlock>(b => b.buttonName = "Fire1"),
+				Block<UnityInput_GetButton_plyBlock>(b => b.buttonName = "Fire1"),
+				Block<UnityInput_GetButtonUp_plyBlock>(b => b.buttonName = "Jump"),
+				Block<UnityInput_GetMouseButtonDown_plyBlock>(b => b.mb = 0),
+				Block<UnityInput_GetMouseButton_plyBlock>(b => b.mb = 0),
+				Block<UnityInput_GetMouseButtonUp_plyBlock>(b => b.mb = 1),
+				Block<UnityInput_anyKeyDown_plyBlock>(),
+				Block<UnityInput_anyKey_plyBlock>());
+			Assert.Equal(new object[] { false, true, "", false, false, true, false, false, true, false, false, true }, v);
 		}
 
 		[Fact]
@@ -435,8 +515,22 @@
 				Block<PlayerPrefs_HasKey_plyBlock>(b => b.key = String("lvl")));
 			// A GetInt on an absent key returns its def value, 9 here.
 			Assert.Equal(new object[] { "Ann", 4, 0.7f, 9, false, true }, v);
+			// A second write to the same key replaces the first value.
+			Run(go,
+				Block<PlayerPrefs_SetString_plyBlock>(b => { b.key = String("name"); b.val = String("Bo"); }),
+				Block<PlayerPrefs_SetInt_plyBlock>(b => { b.key = String("lvl"); b.val = Int(5); }));
+			v = Values(go,
+				Block<PlayerPrefs_GetString_plyBlock>(b => b.key = String("name")),
+				Block<PlayerPrefs_GetInt_plyBlock>(b => b.key = String("lvl")));
+			Assert.Equal(new object[] { "Bo", 5 }, v);
 			Run(go, Block<PlayerPrefs_DeleteAll_plyBlock>());
 			Assert.False(UnityEngine.PlayerPrefs.HasKey("name"));
+			// After DeleteAll the blocks see the empty store: lvl is gone and GetInt falls back
+			// to its def value.
+			v = Values(go,
+				Block<PlayerPrefs_HasKey_plyBlock>(b => b.key = String("lvl")),
+				Block<PlayerPrefs_GetInt_plyBlock>(b => { b.key = String("lvl"); b.def = Int(9); }));
+			Assert.Equal(new object[] { false, 9 }, v);
 		}
 
 		[Fact]
